When a save is refused over duplicate users, the save dialog gets one line per reported detail. A user who appears in several details is therefore listed several times, with the conflicts scattered. A user with no flag set reads "User 3:  None", stray space included, as if nothing were wrong.

Give each user exactly one line, placed where that user is first reported. It should name every kind of conflict found for them once, in today's order and wording. A user with no flagged kind should read "User 3: Unspecified conflict". The installer can then work through the list user by user.

DuplicateUserExceptionDetailToFriendlyName walks the reasons and builds one message for each DuplicateUserPasscodeDetail. Inside the loop it tests four flags, collects a name for each one that is set, picks a suffix from the count, and formats the result as "User {0}: {1}". The unit of output is the detail, while the reader of the dialog thinks in users. The present summary comment says as much: one line per detail, in input order.

That mismatch shows as soon as two details carry the same UserIndex. Take three details: user 3 with the passcode flag, user 5 with the RFID flag, and user 3 again with the RFID flag. The present lines give "User 3: Passcode conflict", "User 5: RFID conflict" and "User 3: RFID conflict". Whoever reads this has to notice that the first and third lines concern the same person, and can easily fix the passcode, save again and be refused over the RFID.

The second weakness is the case with no flags. The names list is empty, so the join yields an empty string, a space follows it, and the suffix is "None". The result for user 3 is "User 3:  None" with two spaces, which the example comment in the code spells out. In a list of conflicts this is misleading as well as untidy: the user is in the list because something was reported about them, yet the line says there is nothing.

I don't know how often the panel library sends several details for one user. Nothing about the input type rules it out, since it is a plain List of details and the method never checks for repeats. The view passes whatever details it has straight to this method after a save, so this is the right place to make the lines readable whatever shape the list takes.

The fix is to group by UserIndex first and let each group produce one message. Enumerable.GroupBy returns groups in the order in which their keys first appear, so the list keeps its natural order: user 3 stays ahead of user 5 in the example because user 3 is reported first. I prefer that to sorting by index, because sorting would reorder lists in which no user repeats, and nothing calls for that.

Within a group I need to know, for each kind, whether any of the user's details reports it. Keeping the four if statements would mean either an inner loop that can add the same name twice, followed by a Distinct, or four nearly identical Any calls. With the inner loop the name order would also depend on the order of the details: an RFID detail ahead of a passcode detail would give "RFID, Passcode". I want the order fixed, so that two users with the same problems read the same way.

So I put the kinds in a small static table, each with its display name and the flag that reports it. The loop walks the table, keeps the kinds that occur in the user's details, and takes their names. Table order becomes name order, and I keep Passcode, Duress, Access Card, RFID exactly as the if statements have them. A kind can only come out once, because the table holds it once, so no separate removal of duplicates is needed.

The table needs a type to hold a name and a predicate. I make it a private nested class, because nothing outside this view model has a use for it. It exposes the name and one question, whether the kind is reported in a set of details, and keeps the predicate to itself. A dictionary from name to predicate would be shorter, but a dictionary does not promise its enumeration order, and here the order is part of the result. The delegate type and the LINQ operators need using lines for System and System.Linq.

With that in place the three details from before give two lines: "User 3: Passcode, RFID conflicts" and "User 5: RFID conflict". The suffix still comes from the count, but the count is now of distinct kinds across all of the user's details. If user 3 has two details and both carry only the passcode flag, the present lines print "User 3: Passcode conflict" twice and the new ones print it once, still in the singular. The comment above the switch talks about flags being set, so it has to speak of kinds instead.

For the empty case I add "Unspecified" to the names and use the singular suffix, which makes the ordinary join work with no special formatting. User 3 with no flags then reads "User 3: Unspecified conflict". I considered leaving such users out, but that would hide a user the save complained about, and if every detail were unflagged the dialog would get an empty list. Saying that the kind is unknown is honest and still points at the right user.

Merging also settles a mixed case. If one of a user's details has no flags and another has the duress flag, the present lines give a "None" line and a "Duress conflict" line that contradict each other. After grouping, only the duress kind is found, so the line is "User 3: Duress conflict" and the unspecified wording does not appear. That seems right to me, since a known kind tells the reader more than an unknown one.

The method keeps its name, its parameter and its List<string> return type, so the view's call compiles as it stands. What the view can notice is that the list may be shorter than the list of details. Any code that paired messages with details by position would be affected. The view probably just shows the lines, but that is worth checking before merging. An empty input still gives an empty list.

One small difference concerns null. Today a null list fails at the foreach with a NullReferenceException, and with GroupBy it fails with an ArgumentNullException. Both are programming errors rather than something the dialog should handle, so I add no guard and do not treat null as empty. A null element inside the list still fails when its UserIndex is read.

Tests should pin down the three-detail example with its exact two lines and their order, a user whose RFID detail comes before the passcode detail to prove that the names keep the fixed order, and the same flag repeated to prove the singular suffix. They should also cover a user with no flags, a user with one empty and one flagged detail, and a list of distinct flagged users, where the text must match what the present lines produce. The summary comment, the example comment and the file's opening description all need to speak of one line per user, or they would describe the old behaviour.

@@ -2,10 +2,13 @@
  * View model for the save chapter. It wraps a ConfigurationBuilderApi, registers the finish page,
  * and decides whether portals should launch on exit from the onboarding flag and the cloud
  * identifiers found on the connection chapters. SaveConfiguration commits the builder and keeps
- * the returned id. DuplicateUserExceptionDetailToFriendlyName turns per-user conflict flags into
- * readable lines for the save dialog.
+ * the returned id. DuplicateUserExceptionDetailToFriendlyName turns conflict details into readable
+ * lines for the save dialog, one line per user, merging the flags of all details that the user
+ * appears in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Connections;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Review.Pages;
@@ -23,6 +26,15 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The order here is the order in which the names appear in a line of the save dialog.
+		private static readonly ConflictKind[] ConflictKinds =
+		{
+			new ConflictKind("Passcode", detail => detail.PasscodeConflict),
+			new ConflictKind("Duress", detail => detail.DuressPasscodeConflict),
+			new ConflictKind("Access Card", detail => detail.AccessCardNumberConflict),
+			new ConflictKind("RFID", detail => detail.RfIdConflict)
+		};
+
 		private readonly ConfigurationBuilderApi _builderApi;
 		private bool myProperty;
 		private bool _showLaunchPortalsCheckbox;
@@ -133,41 +145,30 @@
 		public bool FinishClicked { get; set; }
 
 		/// <summary>
-		/// Builds one line per detail, in input order.
+		/// Builds one line per user, in the order in which the users first appear in the input.
+		/// All details of a user are merged, so the line names each kind of conflict once. A user
+		/// whose details carry no flag is still listed, with an unspecified conflict.
 		/// </summary>
 		public List<string> DuplicateUserExceptionDetailToFriendlyName(List<DuplicateUserPasscodeDetail> reasons)
 		{
 			var listOfMessages = new List<string>();
-			foreach (var detail in reasons)
-			{
-				var sameConflicts = new List<string>();
-
-				if (detail.PasscodeConflict)
-				{
-					sameConflicts.Add("Passcode");
-				}
-
-				if (detail.DuressPasscodeConflict)
-				{
-					sameConflicts.Add("Duress");
-				}
-
-				if (detail.AccessCardNumberConflict)
-				{
-					sameConflicts.Add("Access Card");
-				}
-
-				if (detail.RfIdConflict)
-				{
-					sameConflicts.Add("RFID");
-				}
+			// GroupBy yields the users in the order in which each one first appears.
+			foreach (var userDetails in reasons.GroupBy(detail => detail.UserIndex))
+			{
+				// A kind is named once, however many of the user's details report it.
+				var sameConflicts = ConflictKinds
+					.Where(kind => kind.IsReportedIn(userDetails))
+					.Select(kind => kind.Name)
+					.ToList();
 
 				string sameConflictsAsWord;
-				// The suffix depends on how many flags were set.
+				// The suffix depends on how many kinds of conflict were found.
 				switch (sameConflicts.Count)
 				{
 					case 0:
-						sameConflictsAsWord = "None";
+						// The user was reported, so there is a conflict; only its kind is unknown.
+						sameConflicts.Add("Unspecified");
+						sameConflictsAsWord = "conflict";
 						break;
 					case 1:
 						sameConflictsAsWord = "conflict";
@@ -177,16 +178,40 @@
 						break;
 				}
 
-				// Example: user 3 with passcode and RFID flags gives "User 3: Passcode, RFID
-				// conflicts"; with no flags the join is empty, giving "User 3:  None" with two
-				// spaces.
+				// Example: user 3 with passcode and RFID flags, in one detail or spread over
+				// several, gives "User 3: Passcode, RFID conflicts"; with no flags at all the
+				// line is "User 3: Unspecified conflict".
 				var sameConflictsFriendlyName = string.Join(", ", sameConflicts) + " " + sameConflictsAsWord;
 
-				var conflictWithPanelMessage = string.Format("User {0}: {1}", detail.UserIndex, sameConflictsFriendlyName);
+				var conflictWithPanelMessage = string.Format("User {0}: {1}", userDetails.Key, sameConflictsFriendlyName);
 
 				listOfMessages.Add(conflictWithPanelMessage);
 			}
 			return listOfMessages;
+		}
+
+		/// <summary>
+		/// A kind of conflict that a detail can report, with the name shown for it.
+		/// </summary>
+		private sealed class ConflictKind
+		{
+			private readonly Func<DuplicateUserPasscodeDetail, bool> _isReported;
+
+			public ConflictKind(string name, Func<DuplicateUserPasscodeDetail, bool> isReported)
+			{
+				Name = name;
+				_isReported = isReported;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// True when at least one of the details has the flag for this kind set.
+			/// </summary>
+			public bool IsReportedIn(IEnumerable<DuplicateUserPasscodeDetail> details)
+			{
+				return details.Any(_isReported);
+			}
 		}
 	}
 }
